When a crewmember's previous command is resumed, the state machine never learns what happened. Operating, repairing, attacking, going idle and getting no order at all look the same from outside: the action simply finishes. The action's tooltip also claims nothing happens when resuming is impossible, although a missing target sends the crewmember idle.

Let designers react to the outcome with optional events: one each for operating, repairing and attacking, and one for when no task could be resumed, including a missing or dead crewmember. Orders must stay as they are, existing graphs must keep working, and the tooltip should be correct.

The action picks one of several orders, but it keeps that choice to itself. OnEnter calls Finish() before anything else and then runs through a chain of conditions that ends in Operate, Repair, Attack, Idle or a bare return. Whatever branch is taken, the only thing the FSM gets is that the action is finished. A graph that wants to show a repair icon, or to look for other work when nothing could be resumed, would have to repeat the same ownership and health checks on its own, and those copies could drift away from this one.

The outcome already exists at the point where each order is given, so that is the right place to name it. I move the decision into a private method, ResumeTask, whose return value is the FsmEvent for the branch that was taken. OnEnter is left with two steps: Finish(), then Fsm.Event with whatever ResumeTask returns. Because the argument is evaluated first, the crewmember has their order before the event goes out, so a transition triggered by it cannot overtake the order.

I considered a single stored string or bool instead. A bool would only say whether something was resumed, and a string would force every graph to compare text. Optional events are the usual PlayMaker way to branch, and they match how this action picks exactly one path. I also considered sending the event inside each branch, but that scatters the sending over many exits, and a forgotten one would fail silently. With a method that has to return an FsmEvent, the compiler insists that every exit says something.

There are four outcomes. Operate maps to operateEvent. Both kinds of repair, the damaged module and the DamageToken, map to repairEvent, because the crewmember is doing the same sort of work. Attacks on a module and on a crewmember share attackEvent for the same reason. Everything else maps to cantResumeEvent: no Crewmember on the owner, a dead crewmember, an empty stored target, a target that is nothing recognizable, and a module whose owner matches neither branch. That last case gives no order today and still gives none; the difference is that the graph can now notice it.

Take a module on the crewmember's own side with HasFullHealth false. At present Repair(sm) is called and the FSM sees only a finished action. With the new lines Repair(sm) is called just the same, ResumeTask returns repairEvent, and the FSM receives it. Now take a prevTargetGo whose Value is null. At present the crewmember goes idle with updateRoleToo true and the method returns. Afterwards the same Idle call happens and cantResumeEvent follows.

Existing graphs have none of these events assigned, so ResumeTask returns null for them. Stock actions in the library treat an empty event as nothing to send, and I rely on that rather than wrapping the call in a check. The order of conditions, the arguments to each command and the early Finish() all remain, so an unconfigured action should behave as before. The class tooltip does need correcting, since "If can't does nothing" is already wrong for the idle case and would be more misleading once an event is sent there.

The module branch needs some care. The full-health path now returns, so the repair path no longer needs its else, while the opposite-side check keeps its place and condition. The unmatched-owner module and the idle fallback both run on to one shared return at the end, so those two cases cannot disagree about what they report.

A test should pin the pairing of order and event for each branch: own module at full health, own module damaged, opposing module, opposing crewmember, DamageToken, and an unrecognized object. It should also cover a dead crewmember, which must get cantResumeEvent and no order, and a module with an unrelated owner, which must get the same. One more case should leave all events empty and confirm that the state still finishes normally. I would also check in a running graph that an event sent right after Finish() takes its own transition rather than losing out to the finished one.

@@ -11,7 +11,7 @@
 
 namespace SOLRETOR.PlaymakerAction {
     [ActionCategory("SOLRETOR")]
-    [Tooltip("Resumes previous command that was stored in CrewReceiveCmd action. If can't does nothing")]
+    [Tooltip("Resumes previous command that was stored in CrewReceiveCmd action and sends an event for the outcome. If can't sends cantResumeEvent")]
     public class CrewResumeCmd : FsmStateAction {
         [CheckForComponent(typeof(Crewmember))]
         public FsmOwnerDefault gameObject;
@@ -19,24 +19,42 @@
         [Tooltip("Use here a variable that was set in CrewReceiveCmd storePrevTargetGo")]
         public FsmGameObject prevTargetGo;
 
+        [Tooltip("Sent when the crewmember goes back to operating a module. Can be left empty")]
+        public FsmEvent operateEvent;
+
+        [Tooltip("Sent when the crewmember goes to repair a module or a damage token. Can be left empty")]
+        public FsmEvent repairEvent;
+
+        [Tooltip("Sent when the crewmember attacks a module or another crewmember. Can be left empty")]
+        public FsmEvent attackEvent;
+
+        [Tooltip("Sent when no task was resumed, also if the crewmember is missing or dead. Can be left empty")]
+        public FsmEvent cantResumeEvent;
+
         // Private
         Crewmember crew;
 
         public override void OnEnter()
         {
-            // Finishing first means every return path below still completes the action.
+            // Finishing first means the action completes whichever outcome is reported.
             Finish();
+            Fsm.Event(this.ResumeTask());
+        }
+
+        // Gives the crewmember their order and returns the event for the outcome (null if not set)
+        FsmEvent ResumeTask()
+        {
             GameObject go = Fsm.GetOwnerDefaultTarget(this.gameObject);
             this.crew = go == null ? null : go.GetComponent<Crewmember>();
             if (this.crew == null || this.crew.IsDead)
-                return;
+                return this.cantResumeEvent;
 
             Ownership.Owner ownerMe = this.crew.Ownership.GetOwner();
 
             // Stop if target can't be found
             if (this.prevTargetGo.Value == null) {
                 this.crew.Idle(updateRoleToo: true);
-                return;
+                return this.cantResumeEvent;
             }
 
             // Check if target is shipModule or crewmember
@@ -48,26 +66,34 @@
                 // A module whose owner is neither this side nor its opposite matches neither
                 // branch, and the crewmember is given no order.
                 if (ownerMe == ownerSm) {
-                    if (sm.HasFullHealth)
+                    if (sm.HasFullHealth) {
                         this.crew.Operate(sm);
-                    else
-                        this.crew.Repair(sm);
+                        return this.operateEvent;
+                    }
+                    this.crew.Repair(sm);
+                    return this.repairEvent;
                 }
-                else if (ownerMe == Ownership.GetOpposite(ownerSm))
+                else if (ownerMe == Ownership.GetOpposite(ownerSm)) {
                     this.crew.Attack(sm.gameObject, false);
+                    return this.attackEvent;
+                }
             } else if (toT != null && ownerMe == Ownership.GetOpposite(toT.Ownership.GetOwner())) {
                 this.crew.Attack(toT.gameObject, false);
+                return this.attackEvent;
             } else {
                 // Assume that the target is a fire/leak/explosion
                 DamageToken dt = this.prevTargetGo.Value.GetComponent<DamageToken>();
                 if (dt != null) {
                     this.crew.Repair(dt);
+                    return this.repairEvent;
                 } else {
                     // The target doesn't exist anymore
                     this.crew.Idle(updateRoleToo: true);
-					return;
                 }
             }
+
+            // Only reached when the crewmember went idle or was given no order
+            return this.cantResumeEvent;
         }
     }
 }
